The flying gold icon gives no sign that it has reached its target. A screen that spawns these icons cannot update a coin counter, play a sound or pulse the target at the moment of landing. It can only guess with its own timers, which drift from the random start delay. Callers should be able to ask, when starting the flight, to be told once when the icon lands. That call must come even if the icon is removed before a frame catches it at the target. There also needs to be a way to finish a flight at once, for example when the panel closes.

Right now the icon's life runs entirely on timers it keeps to itself. Move hides the image, records P0, P1 and P2, and schedules MoveNow after a random delay of up to half a second. MoveNow starts the clock and schedules Destroy 0.56 s later. Destroy turns on the fade and schedules DestroyNow 0.2 s after that. Update moves the rect along the Bezier curve while the elapsed time is under 0.66 and snaps it to P2 afterwards. Nothing outside ever learns when any of this happens.

I care most about the moment of landing. That is when a shop or reward screen wants to add the coin to its display. Today a caller would have to copy 0.66 s into its own code and also know the random delay inside Move, which it cannot know. The file already imports System and never uses it, so an Action callback fits without a new import. I will keep Move() as it is, so every existing call still works, and add a Move overload that takes the callback.

The landing needs a single owner. I will put it in one private method. It checks an arrived flag and returns early if the flag is set. Otherwise it sets the flag, clears canMove and calls the stored callback once. Before the call it copies the callback out and nulls the field, so a callback that somehow triggers landing again cannot fire twice. Update calls this method in its else branch, right after it sets the position to P2. Clearing canMove there has a useful side effect. Today the branch keeps writing P2 into rect.position every frame until the object is destroyed, which is harmless but pointless. From now on it stops after the first write.

The case I have to handle with care is a very low frame rate. Landing is seen by Update only when a frame falls at or after 0.66 s. Removal is driven by Invoke: DestroyNow runs 0.56 + 0.2 = 0.76 s after MoveNow. If one frame falls at 0.6 s and the next at 0.8 s, the invoke and the frame land in the same step. I do not want to depend on the exact order in which Unity runs invokes and Update. So DestroyNow also calls the landing method just before it destroys the game object. The callback then fires exactly once whichever path gets there first, because of the arrived flag.

I also want a way to end a flight on demand, and I will name it Finish, since callers must call it by name. It cancels every pending invoke on the component, which covers MoveNow, Destroy and DestroyNow. It then puts the rect at targetPosition, runs the landing method, and destroys the game object. I use targetPosition rather than P2 because P2 is only set inside Move. If Finish comes before Move, P2 is still zero, while targetPosition is whatever SetTargetPosition last stored. After a normal Move the two are the same value. Calling Finish twice is safe: the second landing call returns early, and a second Destroy on the same object does no harm in Unity.

The timing numbers now serve two purposes: they drive the motion and they define "landed". So I will move them into readonly fields next to the existing smoothTime and disableTime. These are flightTime at 0.66, curveSpeed at 1.5 and hideDelay at 0.56. The values do not change. The curve parameter is still elapsed × 1.5, the snap still happens at 0.66 s, and Destroy is still invoked 0.56 s after MoveNow. Nothing about the look of the animation changes. The only change is that the comparison now uses a float field instead of a double literal, and the difference between 0.66f and 0.66 is far below one frame.

I will not make the fade start at landing instead of at 0.56 s. That is a real design question, since the fade currently begins a tenth of a second before the icon arrives, but nobody has asked for it, and it would change how every existing icon looks. The landing callback is separate from the fade, and keeping them apart leaves current visuals exactly as they are.

I also considered a public C# event instead of a parameter on Move. An event outlives one flight in a misleading way, and it invites subscribers to forget to unsubscribe. Each icon flies once and is then destroyed, so tying the callback to the Move call that starts the flight matches the object's life better. Move also resets arrived to false and stores the callback, so the state always belongs to the current flight.

Here is an example with concrete times. Say MoveNow runs at startTime = 10.0. At Time.time 10.4 the elapsed time is 0.4, which is below 0.66. Both before and after, the position is BezierCurve with t = 0.6, and no callback fires. At Time.time 10.7 the elapsed time is 0.7. Today the rect is set to P2, and nothing else happens until the object disappears around 10.76. With the change the rect is set to P2, canMove becomes false, and the callback runs once. At 10.76 DestroyNow calls the landing method, finds arrived already set, and simply destroys the object.

A second example covers the slow frames. Frames fall at 10.6 and then 10.9. Today the icon is at t = 0.9 at 10.6, and it is gone before 10.9 with no notification at all. With the change DestroyNow at 10.76 sees that arrived is still false and fires the callback, so the caller still adds its coin. The icon never drew at exact P2 on screen, but it was already fading by then, so that is acceptable.

Other files still compile unchanged. One holds a GameObject field named ImageGold and another sets an Image colour on such an object. Neither calls Move, so the no-argument Move, MoveNow, Destroy and DestroyNow keep their names and signatures. The header comment has to mention the callback and Finish, and the comment in Update now refers to the fields, so I will reword both so they stay true. One limit remains. If the object is destroyed by something else, such as a scene change, no callback fires. I will leave that alone, because landing did not happen in that case.

A play-mode test should check several things. Move with a counter callback, then step time past 0.66 s after MoveNow, and the count should be exactly 1, still 1 after DestroyNow. Finish before the delay ends should fire once and leave nothing to invoke later. Move() with no arguments should behave as before. A forced large time step across 0.76 s should still fire the callback once.

@@ -2,7 +2,8 @@
  * Animates an icon flying to a target. Move hides it, then after a random 0–0.5 s MoveNow shows
  * it, and Update carries it along a quadratic Bezier curve. 0.56 s later, Destroy fades it out
  * through the CanvasGroup, and DestroyNow removes it 0.2 s after that. Call SetTargetPosition
- * before Move.
+ * before Move. A callback passed to Move runs once when the icon lands at 0.66 s, or at the
+ * latest when DestroyNow removes it. Finish lands and removes the icon at once.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
 
 	private CanvasGroup group;
 
+	private readonly float flightTime = 0.66f;
+
+	private readonly float curveSpeed = 1.5f;
+
+	private readonly float hideDelay = 0.56f;
+
+	private Action onArrived;
+
+	private bool arrived;
+
 	private void Awake()
 	{
 		rect = gameObject.GetComponent<RectTransform>();
@@ -44,15 +55,17 @@
 	{
 		if (canMove)
 		{
-			// t is elapsed × 1.5, which reaches about 0.99 at 0.66 s before the position snaps to
-			// P2; for example, at 0.4 s, t = 0.6.
-			if (Time.time - startTime < 0.66)
+			// t is elapsed × curveSpeed (1.5), which reaches about 0.99 at flightTime (0.66 s)
+			// before the position snaps to P2 and the icon lands; for example, at 0.4 s, t = 0.6.
+			float elapsed = Time.time - startTime;
+			if (elapsed < flightTime)
 			{
-				rect.position = BezierCurve(P0, P1, P2, (Time.time - startTime) * 1.5f);
+				rect.position = BezierCurve(P0, P1, P2, elapsed * curveSpeed);
 			}
 			else
 			{
 				rect.position = P2;
+				Arrive();
 			}
 		}
 		if (canHide)
@@ -68,6 +81,13 @@
 
 	public void Move()
 	{
+		Move(null);
+	}
+
+	public void Move(Action arrivedCallback)
+	{
+		onArrived = arrivedCallback;
+		arrived = false;
 		gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
 		float time = UnityEngine.Random.value / 2f;
 		Invoke("MoveNow", time);
@@ -84,7 +104,7 @@
 		canMove = true;
 		startTime = Time.time;
 		gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-		Invoke("Destroy", 0.56f);
+		Invoke("Destroy", hideDelay);
 	}
 
 	public void Destroy()
@@ -95,7 +115,33 @@
 
 	public void DestroyNow()
 	{
+		// A slow frame may skip past the landing check in Update; report it here instead.
+		Arrive();
 		Destroy(gameObject);
+	}
+
+	public void Finish()
+	{
+		CancelInvoke();
+		rect.position = targetPosition;
+		Arrive();
+		Destroy(gameObject);
+	}
+
+	private void Arrive()
+	{
+		if (arrived)
+		{
+			return;
+		}
+		arrived = true;
+		canMove = false;
+		if (onArrived != null)
+		{
+			Action callback = onArrived;
+			onArrived = null;
+			callback();
+		}
 	}
 
 	//贝塞尔曲线算法 p0:起始点 p1:控制点 p2:终点 t:[0,1]
